The service manager window makes the user reach for the mouse. After typing a new port number, pressing Enter does nothing; only clicking "重启服务" applies it. The window also never says that the port must be between 1 and 65535, or that a change only takes effect on restart. Enter in this window should restart the service, and hovering over the port box and the button should explain both points.

The form holds a status label, a port label, a `NumericUpDown` called `portInput` limited to `Minimum` 1 and `Maximum` 65535, a `restartButton` wired to `restartService`, and a `messageLabel`. The form sets no `AcceptButton`, so Enter inside `portInput` triggers nothing, and the user has to click the button. Nothing on screen gives the valid range either. The `NumericUpDown` quietly clamps out-of-range input to its limits, and it is not obvious that a typed port does nothing until the service restarts. The `components` field exists and `Dispose` already disposes it when it is non-null, but `InitializeComponent` never creates it, so today there is nowhere to hang a component such as a tooltip.

My plan is to create `this.components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and build a `portToolTip` owned by it. The existing `Dispose` then cleans the tooltip up with no change to itself. In a small `portToolTip` section just before the form's own section, I set short texts on `portInput` and `restartButton`, and I set `this.AcceptButton = this.restartButton` alongside the other form properties. I could add a `KeyDown` handler on `portInput` that checks for Enter and calls `restartService`, but that needs new code in the other half of the partial class. `AcceptButton` is the standard WinForms way to map Enter to a default button, and it also covers Enter pressed while the button itself or any other control has focus. Tooltips are also lighter than adding another label, which would mean moving the existing layout and changing `ClientSize`.

One edge case is a value typed but not yet committed in `portInput` when Enter is pressed. `AcceptButton` runs `restartButton`'s click, and `restartService` probably reads `portInput.Value`. The `NumericUpDown.Value` getter validates pending user text first, so the typed port should be the one used. That is worth checking in the handler. An out-of-range entry such as 70000 is clamped to 65535 as it is today, and the tooltip now says what the range is. The existing `restartButton.Click` wiring stays untouched, so code that drives a restart by clicking still works. The tests that open the form or restart through the tray menu should keep their behaviour. A useful new test would open the form, check that `AcceptButton` is `restartButton`, and check that `portToolTip.GetToolTip(portInput)` is not empty.

Take a user who types 9100 into the port box and presses Enter. Today nothing happens, and the service keeps its old port until the button is clicked. With the change, Enter clicks `restartButton`, `restartService` runs, and the service should restart on 9100. If the user hovers over the port box, today nothing appears. With the change, the box shows that the listening port takes values from 1 to 65535 and that a change applies after restarting with the button or Enter.

The only new field is `portToolTip`. No existing name, text, size or position changes, so nothing that refers to the form's controls needs updating.

@@ -15,11 +15,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.statusLabel = new System.Windows.Forms.Label();
             this.portLabel = new System.Windows.Forms.Label();
             this.portInput = new System.Windows.Forms.NumericUpDown();
             this.restartButton = new System.Windows.Forms.Button();
             this.messageLabel = new System.Windows.Forms.Label();
+            this.portToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.portInput)).BeginInit();
             this.SuspendLayout();
             // 
@@ -57,8 +59,17 @@
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(250, 20);
             // 
+            // portToolTip
+            // 
+            this.portToolTip.AutoPopDelay = 8000;
+            this.portToolTip.InitialDelay = 300;
+            this.portToolTip.ReshowDelay = 100;
+            this.portToolTip.SetToolTip(this.portInput, "监听端口，范围 1-65535，修改后点击“重启服务”或按回车生效");
+            this.portToolTip.SetToolTip(this.restartButton, "使用上面的端口重新启动服务（回车）");
+            // 
             // ManagerForm
             // 
+            this.AcceptButton = this.restartButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(290, 145);
@@ -79,5 +90,6 @@
         private System.Windows.Forms.NumericUpDown portInput;
         private System.Windows.Forms.Button restartButton;
         private System.Windows.Forms.Label messageLabel;
+        private System.Windows.Forms.ToolTip portToolTip;
     }
 }
